A chainsaw hit box ignores a weapon's own width attribute when no depth attribute is set, and loses its chainsaw width when only depth is set. Width and depth should each keep their attribute value, with the chainsaw size filling whichever is missing, so configured weapons hit the area they specify.

The chainsaw branch in ApplyScale makes one decision for two dimensions. It runs when chainsawFlag is non-zero and the second attribute key, the one that feeds num2, is absent, and then writes 1.65 to both num and num2. The first key is never consulted, and the existing comment even admits that a width it set gets replaced. The same condition fails the other way too: a depth attribute skips the whole branch, so the chainsaw width is never applied.

Take a chainsaw weapon whose first key parses to 2.5 and which has no second key. At present num ends as 1.65 and the 2.5 is lost; with the change num stays 2.5 and num2 becomes 1.65. With only the second key, at 3, the branch is skipped today and num keeps the start width; afterwards num is 1.65 and num2 stays 3. The forward shift depends only on num2, so it remains 0.325 in the first case and 1 in the second.

I considered simply adding the first key to the existing condition, but then a width attribute alone would cancel the chainsaw depth, which is the same fault mirrored. Checking each key separately inside the chainsaw branch treats 1.65 as a default per dimension. Keeping the branch after the attribute parsing means num and num2 only need filling where no key spoke. The two other field writes in the branch stay beside the dimension they accompany, so each now follows that dimension's key; whether anything relies on those fields still has to be checked.

Chainsaws with neither key still get 1.65 by 1.65, those with both keep both parsed values, and a zero flag still skips the branch. A test should pin all four key combinations with the flag set, plus one with it clear, checking width, depth and shift. The method summary should also describe the precedence.

@@ -97,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// Sizes and places the box in local space from startScale and startPosition, optionally
-	/// overridden by two parsed attribute strings or by the chainsaw flag.
+	/// Sizes and places the box in local space from startScale and startPosition. A parsed attribute
+	/// string overrides width or depth, and the chainsaw flag sets whichever of the two has none.
 	/// </summary>
 	private void ApplyScale()
 	{
@@ -124,14 +124,20 @@
 			num2 = UnityBuiltins.parseFloat(wUniqueAttributes[Keys.DFRR28_293f4c5114c9ad642cd285830820bffda4544b4ff()]);
 			DFRR28_b36a1d9c6042cb7fef029c1b093e2753b95b0957 = 37.75f;
 		}
-		// The chainsaw size of 1.65 applies only when the second key is missing, and it then
-		// replaces the width even if the first key set one.
-		if (chainsawFlag != 0 && !wUniqueAttributes.ContainsKey(Keys.DFRR28_293f4c5114c9ad642cd285830820bffda4544b4ff()))
+		// The chainsaw size of 1.65 is a default for width and depth separately, so a value set by
+		// either key is kept and only the missing one is filled in.
+		if (chainsawFlag != 0)
 		{
-			num = 1.65f;
-			DFRR28_b36a1d9c6042cb7fef029c1b093e2753b95b0957 = 67f;
-			num2 = 1.65f;
-			DFRR28_fd88e52d216ab7b7b82844ad64c229103551b91a = 57;
+			if (!wUniqueAttributes.ContainsKey(Keys.DFRR28_b2172426c44a0bc856724811e99358aa1e354ac9f()))
+			{
+				num = 1.65f;
+				DFRR28_b36a1d9c6042cb7fef029c1b093e2753b95b0957 = 67f;
+			}
+			if (!wUniqueAttributes.ContainsKey(Keys.DFRR28_293f4c5114c9ad642cd285830820bffda4544b4ff()))
+			{
+				num2 = 1.65f;
+				DFRR28_fd88e52d216ab7b7b82844ad64c229103551b91a = 57;
+			}
 		}
 		// The box moves forward by half its new depth minus 0.5. Depth 1 gives no shift, and the
 		// chainsaw depth of 1.65 gives 0.825 - 0.5 = 0.325.
